Relaunching the monitor while it is already running does not reliably bring the running copy back. The running window is only switched to the normal state. A maximized window loses its maximized size, and a window behind other windows stays behind them. A hidden window stays hidden. If the second launch comes while the splash screen is still up and the main window does not exist yet, the first instance fails on a null window. A second launch should always show the running window in front, in the state the user left it.

The single-instance setup works like this. Main claims the name held in `Unique`. A later launch that finds the name taken returns at once, and the running copy gets a call to `SignalExternalCommandLineArgs`. Today that method has one job: it sets `Current.MainWindow.WindowState` to `WindowState.Normal` and returns true. That one line is meant to be the whole "you launched it again, here it is" behaviour, and it falls short in several ways.

First, it does not check whether the window is minimized. It forces Normal on every window. Suppose the user has the monitor maximized behind a browser and starts it again from the Start menu. Today the maximized window drops to its normal size and stays behind the browser. The user sees nothing come forward and a layout that changed for no reason. Under the new behaviour the window stays maximized and is raised to the front.

Second, it never activates the window. Changing `WindowState` on a visible, non-minimized window does not change the z-order. When the window sits behind others, a relaunch has no visible effect. Calling `Activate` is needed. Activation alone is also often refused when another process owns the foreground. The usual WPF workaround is to set `Topmost` to true and straight back to false, which raises the window without leaving it pinned on top. I will do both and then call `Focus`.

Third, the restore target is wrong for a window that was maximized and then minimized. Windows itself restores such a window to maximized, but this method sends it to Normal. Take a window maximized, then minimized to the taskbar. Today a relaunch shows it at its normal size. Under the new behaviour it comes back maximized. To know which state to return to, I need to remember the last state that was not minimized. WPF has no "previous state" property on `Window`. So I will keep a static `WindowState`, starting at Normal, and update it from the main window's `StateChanged` event whenever the new state is not Minimized.

Hooking that event needs a moment when the main window exists. The App constructor runs before any window does, so it cannot subscribe directly. I considered making the main window code report its state to App. That would spread the feature across another file, and this change is meant to stay in App. Instead the constructor subscribes to the application's `Activated` event. The main window is activated when it first appears, so by then `Current.MainWindow` is set. `Activated` fires on every switch back to the app, so the tracking helper keeps a reference to the window it is watching and does nothing when asked about the same window again. If the main window is ever replaced, the helper unhooks the old window before hooking the new one, so a dead window is not kept alive by the static handler. It also records the window's current state when it first hooks, in case the window opened maximized.

A wider fix could use the framework's system-command restore, which sends a real restore to the window and lets Windows choose the state. That ties the code to a newer framework release than this project may target. Tracking the state ourselves works on any WPF version and only uses calls that every WPF version provides.

Fourth, the null case. `Current.MainWindow` is null until the main window is built. The splash screen goes up in the constructor, and the main window probably closes it once its own setup is done. A second launch during that startup window dereferences null inside the activation callback. The SingleInstance helper probably runs that callback on the application's dispatcher, so the exception would come out of `app.Run()` into the catch block in Main. That would log a failure and shut the first instance down, which is the opposite of what the user asked for. The new logic checks for a null or not-yet-loaded window and does not touch it. Instead it queues itself again on the dispatcher at `DispatcherPriority.ApplicationIdle` and retries once startup work has drained.

Retrying for ever would be wrong if the window never appears, for example when startup fails after the splash. So the retry count is capped by a named constant. After the last attempt the request is simply dropped. Dropping it is harmless, because the user can launch again once the window is up. The retry also calls `TrackMainWindow`, so a relaunch that arrives before the first activation still hooks state tracking.

Fifth, visibility. If the window is hidden or collapsed, for example sent to a tray by code elsewhere, setting its state does nothing visible. The new logic calls `Show` when `Visibility` is not `Visible`, and only then deals with the state. The order matters: show, then restore from minimized, then activate and raise. Activating a hidden or minimized window does not bring it up properly.

The other pieces of the file need small matching updates. The queued retry needs `DispatcherPriority`, so `System.Windows.Threading` joins the imports. The doc comment on `Unique` says a later launch's Main simply returns. It now also has to say that the running instance is signalled and brings its window forward, or the comment describes only half the flow. The header comment at the top describes what startup does, so it gains a sentence about the second-launch behaviour.

The method signature and its `true` return stay as they are, because `ISingleInstanceApp` requires them and the SingleInstance helper calls them. The `args` list is still ignored. The licence check in Main, the order of the statics set in the constructor, the log handling and the cleanup in Main are untouched. Of the code elsewhere, only `MainWindow` closing `App.Mysplash` and `TroubleView` casting `App.Current.MainWindow` touch the main window. Neither is affected, since this change never replaces or closes the window.

Several cases should be tested by hand or with a UI test. Relaunch with the window maximized and covered: it must stay maximized and come to the front. Maximize, minimize, relaunch: it must return maximized. Minimize from Normal and relaunch: it must return Normal. Relaunch during the splash: the first instance must not crash, and the window must come forward once loaded. Hide the window and relaunch: it must become visible. A unit-level check could also confirm that repeated activations do not attach `StateChanged` more than once. One way is to record a state change and confirm the handler ran once.

@@ -3,11 +3,13 @@
  * the executable. Only when that check returns the expected value does Main build App. The App
  * constructor then fills the shared public statics in order: the background image, the splash
  * screen, the log, the saved monitor data, the language strings and the root view model. Main
- * always finishes by closing the log and releasing the instance claim.
+ * always finishes by closing the log and releasing the instance claim. A later launch hands over to
+ * the running instance, which shows its main window in front, in the state the user left it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using System.Reflection;
 using System.IO;
 using Logger;
@@ -22,9 +24,26 @@
     {
         /// <summary>
         /// Name passed to SingleInstance; when a later launch finds this name already claimed, its
-        /// Main returns at once.
+        /// Main signals the running instance, which brings its main window forward, and returns at once.
         /// </summary>
         private const string Unique = "TallaRo";
+
+        /// <summary>
+        /// How many times a second launch retries on dispatcher idle while the main window does not
+        /// exist yet or is still loading; after that the request is dropped.
+        /// </summary>
+        private const int MaxActivationRetries = 20;
+
+        /// <summary>
+        /// State the main window had before it was last minimized, so a second launch restores it the
+        /// way the user left it instead of always forcing Normal.
+        /// </summary>
+        private static WindowState _lastOpenState = WindowState.Normal;
+
+        /// <summary>
+        /// Window whose StateChanged event is being watched; kept so the handler is attached only once.
+        /// </summary>
+        private static Window _trackedWindow;
 
 
         public static readonly CLogger SlaLog = new CLogger();
@@ -74,12 +93,75 @@
             Languages = new Garralor.Localization.Localization();
             Languages.PopulateLanguageData(Assembly.GetExecutingAssembly().GetManifestResourceStream("NetworkManager.Languages.xml"));
             Rvm = new RootViewModel();
+
+            // The main window does not exist yet; start watching its state once it first activates.
+            Activated += App_Activated;
+        }
+
+        private static void App_Activated(object sender, EventArgs e)
+        {
+            TrackMainWindow(Current.MainWindow);
+        }
+
+        private static void TrackMainWindow(Window window)
+        {
+            if (window == null || ReferenceEquals(window, _trackedWindow))
+                return;
+
+            if (_trackedWindow != null)
+                _trackedWindow.StateChanged -= MainWindow_StateChanged;
+
+            _trackedWindow = window;
+            if (window.WindowState != WindowState.Minimized)
+                _lastOpenState = window.WindowState;
+            window.StateChanged += MainWindow_StateChanged;
+        }
+
+        private static void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            if (window != null && window.WindowState != WindowState.Minimized)
+                _lastOpenState = window.WindowState;
         }
 
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            Current.MainWindow.WindowState = WindowState.Normal;
+            BringMainWindowForward(0);
             return true;
+        }
+
+        private static void BringMainWindowForward(int attempt)
+        {
+            var window = Current.MainWindow;
+
+            // A second launch can arrive while the splash is still up and before the main window
+            // exists; try again once the dispatcher is idle instead of failing on a null window.
+            if (window == null || !window.IsLoaded)
+            {
+                if (attempt < MaxActivationRetries)
+                {
+                    Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                        new Action(() => BringMainWindowForward(attempt + 1)));
+                }
+                return;
+            }
+
+            TrackMainWindow(window);
+
+            if (window.Visibility != Visibility.Visible)
+                window.Show();
+
+            // Only a minimized window is restored, and to the state it had before; a maximized
+            // window stays maximized.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = _lastOpenState;
+
+            window.Activate();
+            // Activate alone may not raise the window while another process holds the foreground;
+            // toggling Topmost brings it above other windows without pinning it there.
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
         }
 
         [STAThread]
